A paragraph is modelled as a flat list of Format and Text items, but ParaFormatItems itself holds nothing. Code that builds or walks such a list has to add up text lengths and judge by hand which Formats still matter, and nothing can cut out a stretch of characters with the right formatting.

Let a ParaFormatItems hold one paragraph's items. It should accept formats and text in reading order, keep the list free of redundant items, report its character count, and return any character range as an independent paragraph. Existing Format and Text usage must keep working unchanged.

ParaFormatItems is named after a list of paragraph items, yet its own summary says it has no fields, and its constructor body is empty. Creating one gives an object that can do nothing. The rules of the list exist only as prose in the header comment: items are ordered, a Format takes effect where it stands, and positions come from adding up the lengths of the Texts. Each piece of code that handles such a list has to apply those rules again.

The item classes give little help. Base carries only placedInDocument, and Text offers only getText. The formatter code elsewhere in the program fetches an item, tests whether it is a Format or a Text, casts it, and sums string lengths to find where a run ends. That works for one forward walk. It is an awkward base for anything that starts from a character position, such as taking the part of a paragraph that fits on one page.

The natural home for this is the outer class. It already has a public constructor without arguments, so it can own a list without any change to how it is created. The nested classes keep their names and constructors, and code that puts Text objects into its own list is unaffected. I could instead write static helpers that take a raw list, but then every helper has to cope with whatever order and repetition the caller left behind. An object that controls how items enter can promise a shape and rely on it later.

The promise is that two Texts never stand side by side, and neither do two Formats. Text arriving after Text is joined to it, because no format change separates them. A Format arriving directly after another Format replaces it, because the earlier one has no characters to act on. Empty text is ignored, since it would otherwise separate two Formats without contributing anything.

There is a less obvious case: a format that changes and then changes back before any text arrives. Take format A, the text Invoice, format B, format A again, then a space followed by 42. Kept in a hand-built list today, that is five items, two of which achieve nothing. Under the new rules B is discarded when the second A arrives, and the second A is recognised as equal to the format of Invoice, so it is not stored either. The result is two items, A and the text Invoice 42, with a length of 10.

To do that I need two formats on record: the one that applies to text added next, and the one that the last Text actually has. Comparing only with the previous Format item is not enough, because in the example that item is B. Format already defines value equality over all ten of its fields, so the comparison is a plain call to equals and needs no notion of sameness of its own. While there is no text, the recorded text format is null, which equals nothing, so the first Format is always stored.

A Format at the very end, with no text after it, stays in the list. It is tempting to hold formats back until text arrives, which would make the code a little shorter. That would lose the only Format of an empty paragraph, though, and the font size of an empty paragraph probably still decides how high its blank line is. Storing the Format at once and replacing it if another follows avoids that loss.

The placedInDocument flag needs care. It sits on each item, starts false, and code in the assembly may change it. If two paragraphs shared one Format object, marking it through one would also mark it in the other. So the list stores its own fresh Format with the same ten settings, made by a small method on Format itself. Joined text likewise becomes a new Text, which starts as not placed; that is the sensible state, since part of it is new. The method on Format is virtual, so a subclass that carries more can return its own kind.

For positions, I give Base a length of zero and let Text answer with the length of its string. A walk can then add up every item without asking what it is. The list also keeps a running total, so asking for the whole length costs no walk. That total is only trustworthy if nobody alters the list from outside, so getItems returns a read-only view. Walking it with get or an iterator works as with any other list, while an attempt to modify it fails.

Cutting out a range reuses the same intake. The walk goes from the start, passes every Format it meets to a new ParaFormatItems, and passes only the overlapping part of each Text. Formats from before the range replace one another because no text has arrived between them, so the range opens with exactly the format in force at its first character. No separate search for that format is necessary.

Take A, the text hello with a trailing space, B and the text world, a length of 11. The range from 3 to 8 gives A, the characters lo and a space, B, and wo. The range from 6 to 11 gives B and world only, since B replaces A before any text arrives. The present class has no answer to either question. A range past the end, such as 6 to 12, throws an IndexOutOfBoundsException that states the range and the length.

The boundary deserves a firm rule. In that example B stands at position 6, so the range from 0 to 6 must not end in a B that governs nothing in it; a Format at the end of a range belongs to the text after it. There are two exceptions. When the range reaches the end of the paragraph, a final Format is kept, so the full range reproduces the whole list. When the range is empty, the Format at its position is kept, so an empty piece still knows its formatting.

Some limits are acceptable. Positions count characters as the string length does, so a caller that cuts inside a surrogate pair gets half of it, exactly as with a plain substring. Joining text builds a new string each time, which is quadratic for thousands of tiny additions to one run, but paragraphs are probably short enough for that not to matter. A null text fails when its length is read, and the comment on the text field should say that the new length method depends on it too.

Tests should pin down the change-and-change-back case, a lone Format in an empty paragraph, empty text between two Formats, and text added before any Format. For ranges they should cover a cut inside a Text, a cut exactly on a Format, the full range with a trailing Format, an empty range and both invalid bounds. One more should set placedInDocument on an item of a range and check that the source paragraph's item is still false.

@@ -3,7 +3,8 @@
  * setting, and Text items carry a run of characters. Both derive from Base. ParaFormatter.getBlock
  * walks such a list. It applies each Format it meets and adds each Text's length to find where the
  * next Format takes effect. Format defines value equality in equals and hashCode over all ten of
- * its fields.
+ * its fields. A ParaFormatItems instance owns one such list: it joins neighbouring Texts, leaves
+ * out repeated and overridden Formats, and can cut out a range of characters.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,13 +13,131 @@
 namespace net.obteren.xmlreport
 {
 	/// <summary>
-	/// Has no fields of its own. It is the outer class for Base, Format and Text.
+	/// Holds the items of one paragraph in reading order. It is also the outer class for Base,
+	/// Format and Text, which can be used in other lists without it.
 	/// </summary>
 	public class ParaFormatItems : java.lang.Object
 	{
+		/// <summary>
+		/// Two Texts never stand next to each other in this list, and neither do two Formats.
+		/// </summary>
+		private java.util.List items;
+
+		/// <summary>
+		/// The format that applies to text added next, or null while none has been given.
+		/// </summary>
+		private ParaFormatItems.Format currentFormat;
+
+		/// <summary>
+		/// The format of the last Text in the list. It is null while there is no text, or when
+		/// that text was added before any format.
+		/// </summary>
+		private ParaFormatItems.Format textFormat;
+
+		/// <summary>
+		/// The number of characters in all Texts together.
+		/// </summary>
+		private int length;
+
 		[LineNumberTable(new byte[] { 160, 153, 104, 104 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public ParaFormatItems()
 		{
+			this.items = new java.util.ArrayList();
+		}
+
+		/// <summary>
+		/// Returns a read-only view, so that length always matches the list.
+		/// </summary>
+		public virtual java.util.List getItems()
+		{
+			return java.util.Collections.unmodifiableList(this.items);
+		}
+
+		public virtual int getLength()
+		{
+			return this.length;
+		}
+
+		/// <summary>
+		/// Sets the format for the text added next. The list stores its own copy, and stores
+		/// nothing when the last Text already has an equal format.
+		/// </summary>
+		public virtual void addFormat(ParaFormatItems.Format format)
+		{
+			ParaFormatItems.Format own = format.unplacedCopy();
+			int last = this.items.size() - 1;
+			// A Format directly before this one has no text to act on, so it is replaced.
+			if (last >= 0 && this.items.get(last) is ParaFormatItems.Format)
+			{
+				this.items.remove(last);
+			}
+			if (!own.equals(this.textFormat))
+			{
+				this.items.add(own);
+			}
+			this.currentFormat = own;
+		}
+
+		/// <summary>
+		/// Adds text in the current format. Empty text is ignored.
+		/// </summary>
+		public virtual void addText(string text)
+		{
+			int textLength = java.lang.@String.instancehelper_length(text);
+			if (textLength == 0)
+			{
+				return;
+			}
+			int last = this.items.size() - 1;
+			if (last >= 0 && this.items.get(last) is ParaFormatItems.Text)
+			{
+				this.items.set(last, ((ParaFormatItems.Text)this.items.get(last)).append(text));
+			}
+			else
+			{
+				this.items.add(new ParaFormatItems.Text(text));
+			}
+			this.textFormat = this.currentFormat;
+			this.length += textLength;
+		}
+
+		/// <summary>
+		/// Returns the characters from start up to but not including end as a new paragraph. It
+		/// opens with the format in force at start and shares no items with this one.
+		/// </summary>
+		public virtual ParaFormatItems getRange(int start, int end)
+		{
+			if (start < 0 || start > end || end > this.length)
+			{
+				throw new java.lang.IndexOutOfBoundsException("range " + start + " to " + end + ", length " + this.length);
+			}
+			ParaFormatItems range = new ParaFormatItems();
+			int position = 0;
+			for (int i = 0; i < this.items.size(); i++)
+			{
+				// A Format exactly at end belongs to the text after it. It is kept only when the
+				// range is empty or reaches the end of the paragraph.
+				if (position >= end && position > start && end < this.length)
+				{
+					break;
+				}
+				ParaFormatItems.Base item = (ParaFormatItems.Base)this.items.get(i);
+				if (item is ParaFormatItems.Format)
+				{
+					range.addFormat((ParaFormatItems.Format)item);
+				}
+				else
+				{
+					int textStart = Math.Max(start - position, 0);
+					int textEnd = Math.Min(end - position, item.getLength());
+					if (textStart < textEnd)
+					{
+						range.addText(((ParaFormatItems.Text)item).getText(textStart, textEnd));
+					}
+				}
+				position += item.getLength();
+			}
+			return range;
 		}
 
 		public class Base : java.lang.Object
@@ -34,6 +153,14 @@
 			{
 				this.placedInDocument = false;
 			}
+
+			/// <summary>
+			/// The number of characters this item adds to the paragraph. Only Text adds any.
+			/// </summary>
+			public virtual int getLength()
+			{
+				return 0;
+			}
 		}
 
 		public class Format : ParaFormatItems.Base
@@ -109,6 +236,14 @@
 			public virtual int getSpacing()
 			{
 				return this.spacing;
+			}
+
+			/// <summary>
+			/// Returns an equal Format whose placedInDocument starts false again.
+			/// </summary>
+			protected internal virtual ParaFormatItems.Format unplacedCopy()
+			{
+				return new ParaFormatItems.Format(this.bold, this.italic, this.smallCaps, this.allCaps, this.scaling, this.spacing, this.fontName, this.fontSize, this.fontType, this.locale);
 			}
 
 			[LineNumberTable(new byte[]
@@ -237,13 +372,26 @@
 		{
 			/// <summary>
 			/// getBlock reads the length of this text to find where the next item starts, so it
-			/// must not be null in a list passed to the formatter.
+			/// must not be null in a list passed to the formatter. getLength needs it as well.
 			/// </summary>
 			private string text;
 
 			public virtual string getText()
 			{
 				return this.text;
+			}
+
+			/// <summary>
+			/// Returns the characters from start up to but not including end.
+			/// </summary>
+			public virtual string getText(int start, int end)
+			{
+				return java.lang.@String.instancehelper_substring(this.text, start, end);
+			}
+
+			public override int getLength()
+			{
+				return java.lang.@String.instancehelper_length(this.text);
 			}
 
 			[LineNumberTable(new byte[] { 160, 73, 104, 103 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -251,6 +399,14 @@
 			{
 				this.text = text;
 			}
+
+			/// <summary>
+			/// Returns a new Text with more at the end. This one stays as it is.
+			/// </summary>
+			protected internal virtual ParaFormatItems.Text append(string more)
+			{
+				return new ParaFormatItems.Text(this.text + more);
+			}
 		}
 	}
 }
